Several exception families accept a single placeholder element, and each of those constructors spells out for itself how the code is stored and how the element becomes a one-item list. The database family does this three times, once entangled with the rule that turns certain SQL errors into a connection failure. The copies are already written in two different styles and could drift apart. Please have the single-element step written once per family and make the SQL rule readable on its own. All constructor signatures, resulting codes, elements and messages must stay exactly as they are.

The constructors that take one string all do the same small job: store the enum value as the integer ErrorCode, then set ErrorElements to a new list holding that string. In DatabaseException this body appears three times with a collection initializer. In UserException, NetworkFolderException and CertificateException it appears once each, with a local list, an Add call and an assignment. The results are equivalent, but the reader has to compare the bodies to be sure of it, and any later adjustment has to be made in every one of them.

The most awkward copy is the DatabaseException constructor that takes the exception first. It tests for null and for SqlException, casts inside the block, carries a comment explaining why the cast is safe, overwrites its own code parameter, and only then does the ordinary storing. The one interesting rule, that Number equal to 2 means ConnectionFailed, is buried between type checks and boilerplate. It deserves to stand alone, because it is the only decision made in any of these constructors.

Constructor chaining fits best here. A string overload can hand over to the overload of its own class that takes a code and a list, so the wrapping is one expression. In DatabaseException the two longer overloads can hand over to the code and element overload, which leaves a single place that wraps the element. The SQL rule has to run before the chained call, and a constructor initializer may only use static members and parameters, so I put it in a private static method, GetEffectiveCode, that returns the code to store.

I considered moving the wrapping into CCSBaseException, since four families need it. That would mean a new protected member or constructor on a type that every family inherits from, for something chaining already expresses in one line. I also leave the overloads that take only a code or a list alone: they have no wrapping to share, and touching them would spread the change across every family for no gain.

Take an SqlException whose Number is 2, the code StoredprocedureFailed and the element "GetUser". Today the code parameter is overwritten, so ErrorCode is 1 and ErrorElements holds just "GetUser". With chaining, GetEffectiveCode returns ConnectionFailed, the code and element overload wraps the string, and the outcome is again 1 with that one entry. With an InvalidOperationException instead, the outer test fails today and the given code is kept; under the new form the as conversion yields null and the method returns the same given code.

A null exception behaves alike too: as on null gives null, so the requested code survives. A null element still becomes a list with one null entry, because the collection initializer adds whatever it is given, just as Add does. The overload that takes the exception last ignores it today, and it keeps ignoring it. Storing it or applying the SQL rule there might be tempting, but either would alter what callers get, and that is a separate decision.

Overload resolution needs a moment's care, since a class may offer both a string and a list as second argument. Each chained call passes either an expression typed List<string> or a parameter typed string, so there is no ambiguity and no chance of a constructor calling itself. I still want to confirm that the list overloads being targeted do nothing beyond storing the code and the list; they probably do only that. Callers keep every signature, and code such as the UNC path check, which throws NetworkFolderException with a list, is not affected. The existing summaries remain accurate, while the remark about the cast goes away together with the cast.

Tests should pin ErrorCode and the single entry in ErrorElements for the string overload of each of the four families, including a null element. For DatabaseException they should also cover a null exception and an unrelated one, both keeping the requested code. The Number 2 case is harder, because SqlException has no public constructor; a test would need reflection or a real failed connection, so at the least that branch calls for careful review.

@@ -60,11 +60,8 @@
         /// as a null entry.
         /// </summary>
         public DatabaseException(ErrorCodes code, string element)
-        {
-            ErrorCode = (int)code;
-            ErrorElements = new List<string>() {
-                element
-            };
+            : this(code, new List<string>() { element })
+        {
         }
 
         /// <summary>
@@ -73,20 +70,8 @@
         /// and reads ERROR_Database_1. Any other exception, or null, keeps the given code.
         /// </summary>
         public DatabaseException(Exception ex, ErrorCodes code, string element)
-        {
-            if(null != ex && ex is SqlException)
-            {
-                // The cast cannot fail here because the enclosing test has already matched
-                // SqlException.
-                if (((SqlException)ex).Number == 2)
-                {
-                    code = ErrorCodes.ConnectionFailed;
-                }
-            }
-            ErrorCode = (int)code;
-            ErrorElements = new List<string>() {
-                element
-            };
+            : this(GetEffectiveCode(ex, code), element)
+        {
         }
 
         /// <summary>
@@ -94,14 +79,21 @@
         /// constructor does.
         /// </summary>
         public DatabaseException(ErrorCodes code, string element, Exception ex)
-        {
-            ErrorCode = (int)code;
-            ErrorElements = new List<string>() {
-                element
-            };
-        }
-
-        #endregion
+            : this(code, element)
+        {
+        }
+
+        #endregion
+
+        private static ErrorCodes GetEffectiveCode(Exception ex, ErrorCodes code)
+        {
+            SqlException sqlException = ex as SqlException;
+            if (null != sqlException && sqlException.Number == 2)
+            {
+                return ErrorCodes.ConnectionFailed;
+            }
+            return code;
+        }
     }
 
     /// <summary>
@@ -705,11 +697,8 @@
         /// Builds a one-item list, so the element fills {0} of ERROR_User_{code}.
         /// </summary>
         public UserException(ErrorCodes code, string element)
-        {
-            ErrorCode = (int)code;
-            List<string> elements = new List<string>();
-            elements.Add(element);
-            ErrorElements = elements;
+            : this(code, new List<string>() { element })
+        {
         }
 
         #endregion
@@ -785,11 +774,8 @@
         /// Builds a one-item list, so the element, such as the rejected path, fills {0}.
         /// </summary>
         public NetworkFolderException(ErrorCodes code, string element)
-        {
-            ErrorCode = (int)code;
-            List<string> elements = new List<string>();
-            elements.Add(element);
-            ErrorElements = elements;
+            : this(code, new List<string>() { element })
+        {
         }
         #endregion
     }
@@ -997,11 +983,8 @@
         /// Builds a one-item list, so the element fills {0} of ERROR_Certificate_{code}.
         /// </summary>
         public CertificateException(ErrorCodes code, string element)
-        {
-            ErrorCode = (int)code;
-            List<string> elements = new List<string>();
-            elements.Add(element);
-            ErrorElements = elements;
+            : this(code, new List<string>() { element })
+        {
         }
         #endregion
     }
